Mission answers a series of yes-or-no questions about its objectives: whether it has expired, deserves priority on the HUD, contains a matching objective, is linked to a ship, point of interest or map node, has its prerequisites overridden, and is now completed or failed. Each answer is a hand-written loop with early returns, so the same scaffolding recurs and the rule, any objective or every objective, has to be worked out from where the returns sit. We want each check to state its rule directly, with every answer, evaluation order and raised event staying as it is today.

The methods I am looking at all ask one of two things about _objectives. Either some objective satisfies a condition, as in CheckExpired, PrioritizeOnHud, HasObjective, IsShipAssociated, IsPOIAssociated, IsMapNodeAssociated and CheckForFailed, or every objective does, as in OverridePrereqs and CheckForCompleted. None of them says so in code. Each one walks the list, tests an objective, returns from inside the loop and supplies the opposite answer after it.

The cost is in reading rather than in behaviour. In CheckExpired the only line that carries meaning is the call to obj.CheckExpired(Game); the rest is scaffolding, and the summary above it has to spell out that one expired objective is enough. The two "every" checks are harder still, because they are written as a negated test with an early exit. OverridePrereqs returns false on the first refusal and CheckForCompleted silently returns on the first objective that is not Completed. A slip in one negation would turn "every" into "none" and would still look like its neighbours.

List already has the two operations I need. Exists is true when at least one element matches and TrueForAll is true when none fails, so each method can name its quantifier and keep just the condition. I prefer these to a private helper taking a predicate, which would only reimplement Exists under another name. I also prefer them to Any and All from LINQ: those would read equally well, but Exists and TrueForAll are members of the list itself, need no enumerator object and need no extension import.

Stopping early matters because the conditions are calls into objectives, not just field reads. Exists walks the list in order and stops at the first match, and TrueForAll walks in order and stops at the first failure. That is exactly when the present loops return, so the same objectives are asked in the same sequence. The sentence above HasObjective, that the search stops at the first objective reporting a match, remains accurate, and condition and activeOnly are still handed to each objective unchanged.

Empty lists need care, since the two quantifiers differ there. Today a mission with no objectives falls out of the CheckExpired loop and returns false, and Exists on an empty list is false too, which fits the comment that such a mission never expires. OverridePrereqs falls out of its loop and returns true, and TrueForAll on an empty list is true. CheckForCompleted likewise reaches its assignment when there is nothing to object, and it still does.

Take a mission whose Completion is Unknown with three objectives in the states Completed, Unknown and Completed. CheckForCompleted currently passes the first, hits the second, finds it different from Completed and returns, so the mission stays Unknown. With TrueForAll the first satisfies the condition, the second does not, the result is false and the assignment is skipped, so the mission again stays Unknown. Once the second becomes Completed, both forms set Completion to Completed.

CheckForFailed has a compound condition, and I keep it word for word: the objective must be inactive and its Completion must be Failed. An objective that is Failed but still active does not match under either form; if it is the only one, the mission is left alone. At present the assignment sits inside the loop and is followed by a return, so it can happen only once per call. Placing it after a successful Exists gives the same single assignment. MissionManager subscribes to the mission's Completed and Failed events, so one assignment per outcome is the property I want to preserve, and the guard on Unknown at the top of both methods stays.

IsShipAssociated is the one query with a second part. After the objectives it considers whether the ship is a gate whose DestinationNode is associated with the mission. I keep that order: the objectives are asked first and the gate lookup happens only when none of them claims the ship. The trailing if that returns true, followed by return false, can then simply return the condition. For a gate ship that no objective claims but whose destination node one objective does, the present code goes past the loop, enters the if and returns true; the new code finds no match in Exists and returns true from the gate expression. With a null DestinationNode both give false.

One difference lies beneath the surface. A foreach over a List throws if the list is modified during the walk and another element is then requested, whereas Exists and TrueForAll do not make that check. It would matter only if one of these conditions added or removed an objective while being asked. They are all questions by name, so probably none does, but the overrides in the objective classes are worth a quick check.

The other cost is a small allocation. Lambdas that use Game, ship, poi, node or condition capture something, so each call creates a delegate. The ones in CheckForCompleted and CheckForFailed capture nothing and can be reused. PrioritizeOnHud is probably asked often, but objective lists are probably short and one delegate per call seems an acceptable price for the clarity. If profiling ever says otherwise, that single method can go back to a loop.

Nothing changes for callers. Names, parameters, the default for activeOnly and the return types are as before, so CommMissionsTab's call to CanAccept with game.Sim compiles and gets the same answer. OverridePrereqs stays a local function, which means the comment about short-circuiting still describes how it is used: it runs only after the prerequisites have failed.

A test should pin down the quantifiers rather than the syntax. I would cover an empty mission, a single match in last position, and a mixed list for both "every" checks, and I would count calls on a stub objective to confirm that nothing after the deciding one is asked. For failure, the useful pair is a Failed objective that is still active, which must leave the mission Unknown, and the same objective once inactive, which must raise Failed exactly once. A gate ship with and without a destination node completes the set.

@@ -283,14 +283,7 @@
         /// The mission counts as expired as soon as any one objective reports expiry; a mission
         /// with no objectives never expires.
         /// </summary>
-        public bool CheckExpired()
-        {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.CheckExpired(Game)) return true;
-            }
-            return false;
-        }
+        public bool CheckExpired() => _objectives.Exists(obj => obj.CheckExpired(Game));
 
         /// <summary>
         /// Only objectives still in the Unknown state are considered. The nearest reported node
@@ -392,27 +385,14 @@
         /// <summary>
         /// The mission is prioritized if any single objective asks for it.
         /// </summary>
-        public bool PrioritizeOnHud()
-        {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.PrioritizeOnHud(Game)) return true;
-            }
-            return false;
-        }
+        public bool PrioritizeOnHud() => _objectives.Exists(obj => obj.PrioritizeOnHud(Game));
 
         /// <summary>
         /// Each objective applies the condition and activeOnly itself; the search stops at the
         /// first objective that reports a match.
         /// </summary>
-        public bool HasObjective(Predicate<Objectives.Objective>? condition, bool activeOnly = false)
-        {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.HasObjective(condition, activeOnly)) return true;
-            }
-            return false;
-        }
+        public bool HasObjective(Predicate<Objectives.Objective>? condition, bool activeOnly = false) =>
+            _objectives.Exists(obj => obj.HasObjective(condition, activeOnly));
 
         /// <summary>
         /// Appends matches from every objective without clearing the list, so callers can gather
@@ -455,35 +435,14 @@
         /// </summary>
         public bool IsShipAssociated(MetaShip ship)
         {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.IsShipAssociated(ship)) return true;
-            }
-            if (MetaFtlGate.GetGate(ship) is MetaFtlGate gate &&
-                gate.DestinationNode != null && IsMapNodeAssociated(gate.DestinationNode))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool IsPOIAssociated(POIDoodad poi)
-        {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.IsPOIAssociated(poi)) return true;
-            }
-            return false;
-        }
-
-        public bool IsMapNodeAssociated(MapNode node)
-        {
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.IsMapNodeAssociated(node)) return true;
-            }
-            return false;
-        }
+            if (_objectives.Exists(obj => obj.IsShipAssociated(ship))) return true;
+            return MetaFtlGate.GetGate(ship) is MetaFtlGate gate &&
+                gate.DestinationNode != null && IsMapNodeAssociated(gate.DestinationNode);
+        }
+
+        public bool IsPOIAssociated(POIDoodad poi) => _objectives.Exists(obj => obj.IsPOIAssociated(poi));
+
+        public bool IsMapNodeAssociated(MapNode node) => _objectives.Exists(obj => obj.IsMapNodeAssociated(node));
 
         /// <summary>
         /// Appends cap-to-amount entries into the caller's dictionary without clearing it; each
@@ -558,14 +517,7 @@
                 return true;
             }
 
-            bool OverridePrereqs()
-            {
-                for (int i = 0; i < _objectives.Count; i++)
-                {
-                    if (!_objectives[i].OverridePrereqs(Game)) return false;
-                }
-                return true;
-            }
+            bool OverridePrereqs() => _objectives.TrueForAll(obj => obj.OverridePrereqs(Game));
 
             // Short-circuit: the objectives are asked to override only when the prerequisites
             // fail.
@@ -817,11 +769,10 @@
         private void CheckForCompleted()
         {
             if (Completion != CompletionState.Unknown) return;
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (obj.Completion != CompletionState.Completed) return;
-            }
-            Completion = CompletionState.Completed;
+            if (_objectives.TrueForAll(obj => obj.Completion == CompletionState.Completed))
+            {
+                Completion = CompletionState.Completed;
+            }
         }
 
         /// <summary>
@@ -831,13 +782,9 @@
         private void CheckForFailed()
         {
             if (Completion != CompletionState.Unknown) return;
-            foreach (Objectives.Objective obj in _objectives)
-            {
-                if (!obj.IsActive && obj.Completion == CompletionState.Failed)
-                {
-                    Completion = CompletionState.Failed;
-                    return;
-                }
+            if (_objectives.Exists(obj => !obj.IsActive && obj.Completion == CompletionState.Failed))
+            {
+                Completion = CompletionState.Failed;
             }
         }
 
